A release command can free only one payment today. Releasing a set that belongs together takes one command per payment, and each produces its own commit and its own status event, so the history and the listeners see fragments of a single decision. Let the payment identification of a release command hold several ids separated by semicolons. Such a command should release all of them, with one commit and one event naming every id. Commands that name a single payment must behave exactly as now, texts included.

The runner takes the payment identification from the command and treats it as one id throughout. It wraps it in a one-element array for SetPaymentsReleased, formats it into the commit message, wraps it again in a one-element list for PaymentsStatusEvent, and formats it once more into the success log line. Three payments that should go out together therefore need three commands, and each of those runs ApplyChanges and dispatches a Change event of its own.

What makes this worth doing here is that the calls on both sides already accept collections. SetPaymentsReleased is given an array and PaymentsStatusEvent a list, so the limit to one payment comes only from how this runner fills them. I could loop over the ids and repeat the write and the announcement for each, but that would keep the separate commits and could stop halfway with some payments committed and others not. Passing the whole set through once gives one queue call, one commit and one event.

The ids have to arrive somehow, and the command's existing string is the place I can use without asking anything new of the command type. I choose the semicolon as separator. The cost is that an existing id which itself contains a semicolon would now be split. Payment ids are probably generated tokens without punctuation, but that still has to be checked against whatever creates them. A value without a semicolon takes an early return and is handed on untouched, without even trimming, so single releases see no difference.

Take "A1" first. Today the queue receives an array holding "A1", the commit reads "Release payment with id A1", and the event list holds "A1". Under the new code all three are the same, because the wording helper produces "payment with id A1" for a single entry. Now take "A1; B2;A1". Today that whole string goes to the queue as one id, which probably matches nothing. Under the new code it becomes the ids A1 and B2, the commit reads "Release payments with ids A1, B2", and one event carries both.

Some odd inputs need a decision. Blanks around an id are trimmed, empty pieces such as the one after a trailing semicolon are dropped, and a repeated id counts once, in the order of first appearance. A value made only of separators, such as ";", yields no ids at all. Sending an empty array and committing nothing under a meaningless message would be worse than what happens now, so in that case I fall back to the raw string as a single id, and the queue answers as it does today. A null identification also passes through unchanged rather than failing in the split.

The order of events stays: the cancellation check comes before the queue is touched, the commit follows, and only then is anything announced. Parsing happens once in Run, and the same list feeds the write, the event and the log line, so they cannot disagree about which payments were released. What the queue does when one id of several is unknown is its own matter; I would check whether it rejects the whole call or skips that id, since the event names every id requested.

Tests should pin down that a single id gives the same array, commit text, event and log text as before, including an id with surrounding spaces. They should also cover two ids giving exactly one ApplyChanges and one flux event, the duplicate and trailing separator cases, the separator-only fallback, and a cancelled token leaving the queue untouched for a multi-id command. The comments that speak of one payment need rewording too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Releases one payment, commits the change, and announces it. WriteToStore marks the payment
- * released in the payment queue and commits. Run then sends a Change flux event carrying the
- * Released status and the payment id, logs success, and dispatches completion. Nothing is
+ * Releases the payments named by one command, commits the change, and announces it. The command
+ * names one payment id, or several separated by semicolons. WriteToStore marks them released in
+ * the payment queue and commits once. Run then sends one Change flux event carrying the
+ * Released status and the payment ids, logs success, and dispatches completion. Nothing is
  * announced unless the write has returned.
  */
 using System.Collections.Generic;
@@ -32,16 +33,40 @@
             ReleaseCommand cmd = command as ReleaseCommand;
 
             this.LogBegin(command.UserConfig, "RELEASE", command.Identification);
-            await this.WriteToStore(cmd, token).ConfigureAwait(false);
+            List<string> ids = ParsePaymentIds(cmd.PaymentIdentification);
+            await this.WriteToStore(cmd, ids, token).ConfigureAwait(false);
             // Cancellation before the write throws, so the event is dispatched only after a release.
-            await this.FluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, FluxTypes.Change, new PaymentsStatusEvent(PaymentStatuses.Released, new List<string>() { cmd.PaymentIdentification }));
-            this.Logger.WriteLine(cmd.UserConfig, string.Format("Api::CommandProcessor - Releasing of payment with id {0} correctly executed", cmd.PaymentIdentification));
+            await this.FluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, FluxTypes.Change, new PaymentsStatusEvent(PaymentStatuses.Released, ids));
+            this.Logger.WriteLine(cmd.UserConfig, string.Format("Api::CommandProcessor - Releasing of {0} correctly executed", DescribePayments(ids)));
 
             await this.DispatchCompleted(cmd);
             this.LogEnd(command.UserConfig, "RELEASE", command.Identification);
         }
 
-        async Task WriteToStore(ReleaseCommand cmd, CancellationToken token)
+        static List<string> ParsePaymentIds(string identification)
+        {
+            // Without a separator the value is one id and is passed on exactly as it came.
+            if (identification == null || identification.IndexOf(';') < 0)
+                return new List<string>() { identification };
+
+            List<string> ids = new List<string>();
+            foreach (string part in identification.Split(';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            // Nothing but separators names no payment; the queue then gets the raw value as one id.
+            return ids.Count > 0 ? ids : new List<string>() { identification };
+        }
+
+        static string DescribePayments(List<string> ids)
+        {
+            return (ids.Count == 1 ? "payment with id " : "payments with ids ") + string.Join(", ", ids);
+        }
+
+        async Task WriteToStore(ReleaseCommand cmd, List<string> ids, CancellationToken token)
         {
             // Checking before SetPaymentsReleased leaves the queue unchanged when the token is
             // already cancelled.
@@ -49,11 +74,11 @@
 
             IPaymentQueue queue = InterfaceProvider.Provide<IPaymentQueue>();
             
-            // A one-element array releases exactly the payment named by the command.
-            queue.SetPaymentsReleased(cmd.UserConfig, new string[] { cmd.PaymentIdentification });
+            // One call marks every payment named by the command, so they share the commit below.
+            queue.SetPaymentsReleased(cmd.UserConfig, ids.ToArray());
 
-            // The commit message names the released payment's id.
-            await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(cmd.UserConfig, string.Format("Release payment with id {0}", cmd.PaymentIdentification)).ConfigureAwait(false);
+            // The commit message names the id of every released payment.
+            await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(cmd.UserConfig, string.Format("Release {0}", DescribePayments(ids))).ConfigureAwait(false);
         }
     }
 }
